Switching the main window's language twice in a row ruins the header layout. Each call to the English or Chinese relabelling method moves four header labels (output current, current range, output voltage, output power) 10 px, even when that language is already shown. Choosing English twice leaves them 20 px too far left, and choosing Chinese twice leaves them 20 px too far right, and the error grows with every repeat. Relabelling should be safe to repeat: the labels should move only when the language actually changes. A single call and plain alternation should keep the positions they get today.

Today both SwtLangEng and SwtLangChs set the header captions and then move four labels sideways: lab_Op_Current, lab_Curr_Range, lab_Op_Volt and lab_Op_Pwr. English moves each one 10 px left and Chinese moves each one 10 px right. The move is relative to wherever the label sits at that moment. Nothing records which language the labels are already laid out for, so every call applies its offset again.

The comments already admit this. The file header says calls are "meant to alternate rather than repeat". The comment inside SwtLangEng says two English calls in a row leave the label 20 px left of where it started. Calling code that sets the language should not have to know whether the language is already set. A settings dialog that reapplies the current language on open, or a user clicking the same language twice, pushes the header out of line. The drift never corrects itself until the opposite language is chosen the same number of times.

Take a label at X 130. Under the present lines, English then English gives 120 and then 110. English, Chinese, Chinese gives 120, 130, 140. Under the new lines, English then English gives 120 and stays at 120. English, Chinese, Chinese gives 120, 130 and stays at 130. A single English call still gives 120, and English, Chinese, English still gives 120, 130, 120, exactly as today.

The smallest fix that keeps every non-repeating sequence the same is to remember which language's offset the four labels currently carry. A private byte field, headerLang, holds 0 before either language method has run, 1 after SwtLangEng and 2 after SwtLangChs. SwtLangEng moves the labels only when headerLang is not 1, and SwtLangChs only when it is not 2. Each then records its own value. All captions are still assigned on every call, so relabelling stays fully repeatable.

The state 0 matters for the first call. Today the first call of either method moves the labels: English moves them left 10 and Chinese moves them right 10. Since 0 differs from both 1 and 2, the first call still moves in the same way. A Chinese call made before any English call therefore still lands 10 px right of the designer position, as it does now. I keep this on purpose. That first-call result is not caused by repetition, and changing it would change behaviour the task does not ask to change.

The code suggests another approach. I could capture the designer X of each label after InitializeComponent and assign absolute positions, designer minus 10 for English and designer itself for Chinese. That would also stop the drift. But it assumes the designer layout is the Chinese one. The SwtLangEng comment's example of 130 becoming 120 and back points that way, but it is only probably so. The approach would also change what a Chinese-first call produces. The state flag has neither drawback. Another option is to make callers avoid repeats, which is really what the header comment asks of them today. That puts a layout invariant on every caller, and I would rather the form enforce it itself.

While I am in these methods I also merge the four copy, shift and write-back sequences into one private helper, ShiftHeaderLabels(int dx). It walks the four labels and moves each by dx. Point is a struct, so the helper still copies the location, changes X and assigns it back. The comment that explains this moves onto the helper, because the inline copies in both methods disappear. This way the two methods differ only in direction and in the state they check, and a fifth label could later be added in one place instead of two.

Because the shift no longer sits between the caption assignments, the four header captions are set together and then the labels move once. The order of Text and Location assignments does not change anything a caller can observe. Location is set explicitly and does not depend on the caption. The remaining assignments in both methods, from lab_Fw_Rev through the TYK labels, are untouched.

Several comments become false and need mending. The file header's "meant to alternate rather than repeat" becomes a statement that the shift happens only when the language changes. In SwtLangEng, the sentence about two English calls leaving the label 20 px left is replaced with the 130, 120, 120, 130 example that now holds. The SwtLangChs comment that described the copy and shift as undoing one English call is reworded the same way. It also notes that a Chinese call before any English call still moves 10 px right. Both summaries gain a sentence that repeating a call leaves the header labels where they are.

Some edge cases. The field is an instance field, so two FormHome instances track their own state. That matches the labels, which belong to each form. The methods run on the UI thread like all the other members here, so no locking is needed. If some other code in the program moved these four labels directly, the flag would not know about it. The movement would simply add on top as it does now, so nothing gets worse. Whether anything else repositions them still has to be checked, but it is probably only these two methods. headerLang only ever takes 0, 1 or 2 and is never exposed, so no other value can show up.

Callers are unaffected in signature. FrmMain creates the form with new FormHome() and uses GetIdxGUI and SetTips. The tests reach the form through app.Home and read GetDrvModel. None of these paths touch the language methods' results beyond what stays the same. Tab captions, label texts and the public method names are all unchanged.

A test should pin down four things using the X of lab_Op_Current (or any of the four labels), probably read through reflection since the field is private. First, two consecutive SwtLangEng calls give the same X as one call, namely designer X minus 10. Second, SwtLangEng, SwtLangChs, SwtLangChs returns to the designer X. Third, a lone SwtLangChs still gives designer X plus 10. Fourth, SwtLangEng, SwtLangChs, SwtLangEng lands at designer X minus 10. It should also check that all four labels move together, for example that lab_Op_Pwr and lab_Curr_Range show the same offsets as lab_Op_Current.

@@ -5,8 +5,8 @@
  * reads back the DMX start address. SetIdxGUI and GetIdxGUI use 0, 1 and 2 for the same tabs,
  * while GetDMXaddr reads the sports address for 1 and the TYK address for any other value.
  * InitializeComponent must run first, as the constructor does, because every method dereferences
- * the control fields. The two language methods shift four header labels by opposite amounts, so
- * calls to them are meant to alternate rather than repeat.
+ * the control fields. The two language methods shift four header labels by opposite amounts when
+ * the language changes, and a repeated call to the same method leaves them where they are.
  */
 using System;
 using System.Windows.Forms;
@@ -309,6 +309,12 @@
         /// </summary>
         private System.Xml.XmlDocument xmlDocModelData = new System.Xml.XmlDocument();
 
+        /// <summary>
+        /// Language whose offset the four shifted header labels currently carry: 0 before either
+        /// language method has run, 1 after SwtLangEng and 2 after SwtLangChs.
+        /// </summary>
+        private byte headerLang = 0;
+
         public FormHome()
         {
             // Creates and lays out the controls declared above, and must complete before any other
@@ -342,36 +348,42 @@
         }
 
         /// <summary>
+        /// Moves lab_Op_Current, lab_Curr_Range, lab_Op_Volt and lab_Op_Pwr by dx pixels along X.
+        /// Point is a struct, so each location is copied, moved and written back; changing the
+        /// copy alone would not move the label.
+        /// </summary>
+        private void ShiftHeaderLabels(int dx)
+        {
+            Label[] labels = { lab_Op_Current, lab_Curr_Range, lab_Op_Volt, lab_Op_Pwr };
+            foreach (Label lab in labels)
+            {
+                var p = lab.Location;
+                p.X = p.X + dx;
+                lab.Location = p;
+            }
+        }
+
+        /// <summary>
         /// Writes English text into the header labels, the tab captions and every per-channel label
         /// on all three tabs. Labels not assigned here keep their current text, for example
         /// lab_Warn, lab_Tips, lab_Notes_2, the TYK fail-mode labels and lab_TYK_dmx_MinDimLev.
+        /// Repeating the call leaves the header labels where they are.
         /// </summary>
         public void SwtLangEng()
         {
             lab_Model_Name.Text = "Driver Model Name:";
             lab_Op_Current.Text = "Output Current Set:";
-            // Point is a struct, so the location is copied, moved and written back; changing p
-            // alone would not move the label. Each of these four labels moves 10 px left here and
-            // 10 px right in SwtLangChs, so X 130 becomes 120 and returns to 130. Two English
-            // calls in a row leave the label 20 px left of where it started.
-            var p = lab_Op_Current.Location;
-            p.X = p.X - 10;
-            lab_Op_Current.Location = p;
-
             lab_Curr_Range.Text = "Settable Current Range:";
-            p = lab_Curr_Range.Location;
-            p.X = p.X - 10;
-            lab_Curr_Range.Location = p;
-
             lab_Op_Volt.Text = "Output Voltage Range:";
-            p = lab_Op_Volt.Location;
-            p.X = p.X - 10;
-            lab_Op_Volt.Location = p;
-
             lab_Op_Pwr.Text = "Output Power Range:";
-            p = lab_Op_Pwr.Location;
-            p.X = p.X - 10;
-            lab_Op_Pwr.Location = p;
+            // The four labels above move 10 px left here and 10 px right in SwtLangChs, but only
+            // when the header is not already in English, so X 130 becomes 120, stays at 120 on
+            // any further English call and returns to 130 on the next Chinese call.
+            if (headerLang != 1)
+            {
+                ShiftHeaderLabels(-10);
+                headerLang = 1;
+            }
 
             lab_Fw_Rev.Text = "Firmware Version:";
             lab_Dim_Off.Text = "Dim OFF Voltage:";
@@ -451,32 +463,24 @@
         /// <summary>
         /// Chinese counterpart of SwtLangEng that assigns exactly the same set of labels and
         /// captions. After a switch in either direction, the only labels still in the previous
-        /// language are the ones neither method touches.
+        /// language are the ones neither method touches. Repeating the call leaves the header
+        /// labels where they are.
         /// </summary>
         public void SwtLangChs()
         {
             lab_Model_Name.Text = "驱动型号名称:";
             lab_Op_Current.Text = "输出电流设定:";
-            // Same copy, shift and write-back as in SwtLangEng, but 10 px to the right, which
-            // undoes one English call.
-            var p = lab_Op_Current.Location;
-            p.X = p.X + 10;
-            lab_Op_Current.Location = p;
-
             lab_Curr_Range.Text = "电流设定范围:";
-            p = lab_Curr_Range.Location;
-            p.X = p.X + 10;
-            lab_Curr_Range.Location = p;
-
             lab_Op_Volt.Text = "输出电压范围:";
-            p = lab_Op_Volt.Location;
-            p.X = p.X + 10;
-            lab_Op_Volt.Location = p;
-
             lab_Op_Pwr.Text = "输出功率范围:";
-            p = lab_Op_Pwr.Location;
-            p.X = p.X + 10;
-            lab_Op_Pwr.Location = p;
+            // Same shift as in SwtLangEng but 10 px to the right, made only when the header is not
+            // already in Chinese, which undoes one English call. A Chinese call before any English
+            // call also moves the labels 10 px right.
+            if (headerLang != 2)
+            {
+                ShiftHeaderLabels(10);
+                headerLang = 2;
+            }
 
             lab_Fw_Rev.Text = "软件版本信息:";
             lab_Dim_Off.Text = "关断电压:";
